CustomerAccount takes and returns every amount and date as a plain string, so each caller has to turn its own decimals and dates into text and back. A machine whose culture uses a decimal comma easily sends or reads the wrong figure. Callers should be able to set the details, balances and payoff figures from decimal and DateTime values, and read all amounts and dates back as such, with no value when the field is empty. Amounts finer than a cent should be refused, and unreadable text should fail loudly. The existing string methods and the serialized fields must keep working unchanged.

The comment above the balance fields says it plainly: amounts and dates are strings, nothing in the class parses or checks them, and the format is whatever the caller or the response supplies. The setters bear this out. WithBalances copies its two arguments straight into CurrentBalance and CurrentStatementBalance, WithPayoffDetails does the same for its pair, and WithDetails does it for the due amounts and the two dates. The wire format is therefore decided separately in every calling program.

That is awkward because a payment program rarely holds money as text. It holds a decimal and a DateTime, and the obvious conversion is a bare ToString(), which follows the culture of the current thread. Under a German culture 1234.5m becomes "1234,5", and that string goes into CurrentBalance without complaint. A bare ToString() on a DateTime also brings a time of day along, which has no place in a due date.

The reading direction is worse, because it can be wrong without failing. An account whose PayoffAmount is "900.00" hands that text back from the string getter. If the caller runs decimal.Parse on it under the same German culture, the dot counts as a group separator and the result is 90000. No exception appears, only a payoff figure a hundred times too large. A conversion that belongs to the format of these fields should sit beside them.

The first alternative I consider is changing the field types to decimal and DateTime. I reject it, since the fields are public and are data members with names such as current_balance, so a new type would alter both the serialized value and every piece of code that touches them. The strings stay as storage, and typed access becomes a layer above them. No new data member is needed, so the serialized shape is the same as before.

For writing, overloads of the three existing setters read best: the type of the argument picks the form, and the chain looks the same. Each overload formats its values and passes them to the string version, so there is still one place that assigns the fields. After that call it returns this instance, as the neighbouring setters do. It also means all the formatting happens before any assignment, so a refused amount leaves the account as it was instead of half updated.

The overloads must not take nullable parameters. I know that the tests call WithDetails with null for the last four arguments, and they pass "20.00" and "2027-01-15" as values elsewhere. With decimal? and DateTime? in the second signature, four nulls would fit both versions equally well and the call would no longer compile. Plain decimal and DateTime do not accept null, so those calls can only mean the string version. The price is that an account lacking one of the due figures still has to use strings for that call, which I find acceptable.

For the format I follow the values already in use: two decimals with a dot, and year-month-day. Both go through the invariant culture, which settles the decimal separator and also keeps the calendar Gregorian when the thread culture uses another one. So WithBalances(1234.5m, 20m) stores "1234.50" and "20.00" on any machine. Whole numbers work too, because an int converts implicitly to decimal. A double does not, so it is rejected at compile time, which suits money.

The "0.00" format on its own would round. An amount of 10.005m would quietly become a different sum, and a client library should not choose a rounding rule for somebody's balance. I compare the amount with itself rounded to two places and throw ArgumentOutOfRangeException when they differ, naming the parameter. A value such as 20.000m passes, since it equals 20.00m numerically. Anyone who really needs a finer amount can still hand over a string.

A DateTime may carry a time of day and a kind. These fields are calendar dates, so I write the date part as it stands and convert nothing between zones. New Year's Eve at 23:30 becomes "2026-12-31" whatever its kind is. Converting to UTC first could move a due date to the next day, and that is harder to notice than a dropped time. The summary on the payoff overload says the time is dropped.

For reading I add getters beside the string ones instead of replacing them, because C# cannot overload on return type alone. The names take the existing getter name plus AsDecimal or AsDateTime, which is a little heavy for GetPaymentDueDateAsDateTime but leaves no doubt about which field it reads. I cover all five amounts and all three dates. Stopping at the balances would send callers back to their own parsing for the payoff figures.

An unset field is normal, since the setters accept null. The typed getters therefore return decimal? and DateTime?, and a null or empty string gives null. Returning zero would claim that nothing is owed when the amount is merely unknown. Text that is present but unreadable is a different matter, and there I let the FormatException through. The string getter still gives the raw value to a caller who wants to examine it.

The parsing is deliberately narrow. I allow a leading sign and a decimal point but no group separators, because with those allowed "1,50" would be read as 150. Dates must match the year-month-day format exactly, since a lenient parser would have to guess whether "01/02/2027" is in January or February. The service probably answers in the format it accepts, but that still has to be checked against real responses. If some date field arrives with a time attached, the typed getter throws instead of guessing, and the string getter is unaffected.

The comment on the fields has to change along with this, because it states that the class does no parsing or validation. It should now say that the string setters store their input as given, while the typed members convert with a fixed format. The only import required is System.Globalization, for CultureInfo and the style enumerations. The format strings become private constants shared where writing and reading need the same one, so the dates cannot drift apart.

A test should switch the thread to a comma culture, set the balances from 1234.5m and 20m, and expect "1234.50" and "20.00" from the string getters and the same numbers from the typed ones. It should check that 10.005m throws and leaves the earlier balances in place, that a DateTime with a time stores only its date, and that empty fields read as null. Text such as "1,50" should raise FormatException. Finally, a WithDetails call with four trailing nulls belongs there too, as it guards the overload choice at compile time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Handlers;
 
@@ -37,8 +38,10 @@
         [DataMember(Name="customer_account_reference")] public string CustomerAccountReference;
         [DataMember(Name="account_number")] public string AccountNumber;
         /// <summary>
-        /// Amounts and dates are kept as strings, with no parsing or validation in this class, so
-        /// their format is whatever the caller or the response supplies.
+        /// Amounts and dates are kept as strings. The string setters and getters pass them through
+        /// unchecked, so their format is whatever the caller or the response supplies. The decimal
+        /// and DateTime overloads write "0.00" and "yyyy-MM-dd", and the AsDecimal and AsDateTime
+        /// getters parse the stored text, all independent of the current culture.
         /// </summary>
         [DataMember(Name="current_balance")] public string CurrentBalance;
         [DataMember(Name="current_statement_balance")] public string CurrentStatementBalance;
@@ -125,6 +128,54 @@
             return PayoffExpiryDate;
         }
 
+        /// <summary>
+        /// The AsDecimal getters return null for an unset or empty amount and throw FormatException
+        /// for text that is not a plain number with a decimal point.
+        /// </summary>
+        public decimal? GetCurrentBalanceAsDecimal()
+        {
+            return ParseAmount(CurrentBalance);
+        }
+
+        public decimal? GetCurrentStatementBalanceAsDecimal()
+        {
+            return ParseAmount(CurrentStatementBalance);
+        }
+
+        public decimal? GetMinimumPaymentDueAsDecimal()
+        {
+            return ParseAmount(MinimumPaymentDue);
+        }
+
+        public decimal? GetPastAmountDueAsDecimal()
+        {
+            return ParseAmount(PastAmountDue);
+        }
+
+        public decimal? GetPayoffAmountAsDecimal()
+        {
+            return ParseAmount(PayoffAmount);
+        }
+
+        /// <summary>
+        /// The AsDateTime getters return null for an unset or empty date and throw FormatException
+        /// for text that is not in the form yyyy-MM-dd.
+        /// </summary>
+        public DateTime? GetPaymentDueDateAsDateTime()
+        {
+            return ParseDate(PaymentDueDate);
+        }
+
+        public DateTime? GetStatementDateAsDateTime()
+        {
+            return ParseDate(StatementDate);
+        }
+
+        public DateTime? GetPayoffExpiryDateAsDateTime()
+        {
+            return ParseDate(PayoffExpiryDate);
+        }
+
         public string GetId()
         { 
             return Id;
@@ -209,6 +260,29 @@
             PaymentDueDate = paymentDueDate;
             StatementDate = statementDate;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the same seven fields from decimal amounts and dates. An amount with more than two
+        /// decimal places is refused before any field is written.
+        /// </summary>
+        public CustomerAccount WithDetails(
+            string accountHolderName,
+            string nickname,
+            string accountNumber,
+            decimal minimumPaymentDue,
+            decimal pastAmountDue,
+            DateTime paymentDueDate,
+            DateTime statementDate
+        ) {
+            // The parameters are not nullable, so that a call passing null still means the string
+            // version.
+            WithDetails(accountHolderName, nickname, accountNumber,
+                FormatAmount(minimumPaymentDue, "minimumPaymentDue"),
+                FormatAmount(pastAmountDue, "pastAmountDue"),
+                FormatDate(paymentDueDate),
+                FormatDate(statementDate));
+            return this;
         } 
         								
 
@@ -221,6 +295,17 @@
             PayoffAmount = payoffAmount;
             PayoffExpiryDate = payoffExpiryDate;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the pair from a decimal and a date; a time of day in the expiry is dropped.
+        /// </summary>
+        public CustomerAccount WithPayoffDetails(
+            decimal payoffAmount,
+            DateTime payoffExpiryDate
+        ) {
+            WithPayoffDetails(FormatAmount(payoffAmount, "payoffAmount"), FormatDate(payoffExpiryDate));
+            return this;
         } 
         								
 
@@ -231,6 +316,16 @@
         ) {
             CurrentBalance = currentBalance;
             CurrentStatementBalance = currentStatementBalance;
+            return this;
+        }
+
+        public CustomerAccount WithBalances(
+            decimal currentBalance,
+            decimal currentStatementBalance
+        ) {
+            WithBalances(
+                FormatAmount(currentBalance, "currentBalance"),
+                FormatAmount(currentStatementBalance, "currentStatementBalance"));
             return this;
         } 
         								
@@ -354,6 +449,38 @@
         }
         
 
+        #region Amount and date conversion
+        private const string AmountFormat = "0.00";
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static string FormatAmount(decimal amount, string parameterName)
+        {
+            // Formatting would round silently, so an amount finer than a cent is refused instead.
+            if (decimal.Round(amount, 2) != amount) {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "Amount must not have more than two decimal places.");
+            }
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // Group separators are not allowed, since "1,50" would otherwise be read as 150.
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        #endregion
+
         #region Enumeration
         public new IEnumerator<CustomerAccount> GetEnumerator()
         {
